After a dimension builder has built its definitions for a view, a caller cannot tell which of them are usable there. The only validity result is one flag that is overwritten for each definition, so it describes the last one alone, while the list of definitions mixes usable and unusable ones. A builder should report, for its latest build, the definitions that passed every step and those that did not, each in build order, with null entries in neither. The existing flag and the full definition list must behave as they do today.

The builder already works out what a caller needs to know, and then loses it. isValidInView is a single field on the builder, and its own comment says it is set again for each definition, so after the loop it holds the result of the last definition only. DimensionDefinitions is no help either, because it wraps the whole built list and carries no sign of which entries passed. Anything that places dimensions afterwards has to guess or repeat the checks.

Two small cases show the loss. Say a build makes definitions A, B and C, where A and C pass and B is stopped on the way. Today the flag ends as true, and nothing says that B failed. If only A and B are made, the flag ends as false, although A is perfectly usable. With the results kept, the first case gives A and C as passed and B as rejected, and the second gives A as passed and B as rejected. The flag still ends as true and false respectively.

The cause is a per-definition answer stored in a per-builder field. The obvious temptation is to change what the flag means, for example to true when any definition passed. I leave that alone: the field is internal, so other code in the assembly may read it, and a definition-by-definition meaning is also what the loop itself relies on when it decides whether to carry on to the next step. Storing the result on DimensionDefinition would be another route, and it already has a settable Builder property, but it would widen a second type for something that belongs to one build by one builder.

So I keep two lists on the builder, one for definitions that passed and one for those that were rejected, and expose each as a read-only collection beside DimensionDefinitions. The place to fill them is the final step, where the loop already branches on isValidInView before it works out the text direction. By then the flag holds the verdict on the current definition, so one branch covers every way of being stopped, and no condition has to be written a second time. A definition joins the passed list only after setBelowTextDirection has returned, so it is complete when it is listed.

I want both lists rather than only the passed one. The full list may contain nulls, which the loop skips, so a caller who subtracts the passed definitions from it would be left with nulls among the failures. For a built list of A, null and B, with A passing and B failing, the lists give exactly A and exactly B. The null appears in neither, because the loop body never runs for it.

Rebuilding needs care. BuildDefinition replaces the definition list on every call, so results from an earlier view must not linger. I start both lists afresh immediately after the new definitions are made, and I assign new lists instead of clearing the old ones. AsReadOnly is a live wrapper, so clearing would empty a collection that a caller had read from the previous build. With fresh lists that collection keeps its content, which matches how the definition list itself is replaced. A build that makes no definitions leaves both lists empty, whereas the flag simply keeps whatever value it had before.

Before any build, both collections are empty and not null. The one thing I still have to check is whether some subclass replaces BuildDefinition completely without calling the base version; such a builder would probably report two empty lists until it fills them in some way. The comment on isValidInView should also point readers to the new collections, since it is where they will first meet the limitation.

Tests should pin down a mixed build with a failing definition in the middle, a build whose last definition fails, a null entry, and a second build for another view after reading the first results. They should also confirm that isValidInView still matches the last non-null definition and that DimensionDefinitions still contains everything, rejected entries included.

@@ -22,9 +22,15 @@
     {
         /// <summary>
         /// Set again for each definition in BuildDefinition, so after the loop it holds the result
-        /// of the last definition only.
+        /// of the last definition only. For the result of every definition, use
+        /// DefinitionsValidInView and DefinitionsRejectedInView.
         /// </summary>
         internal bool isValidInView;
+
+        // Filled by BuildDefinition: each non-null definition goes into exactly one of the two
+        // lists, in the order it was built.
+        private List<DimensionDefinition> _definitionsValidInView = new();
+        private List<DimensionDefinition> _definitionsRejectedInView = new();
 
         private protected List<DimensionableReference> _references = new();
 
@@ -77,6 +83,20 @@
 
 
         public virtual ReadOnlyCollection<DimensionDefinition> DimensionDefinitions => _dimensionDefinitions.AsReadOnly();
+
+        /// <summary>
+        /// The definitions from the latest BuildDefinition call that passed every step for its
+        /// view, in the order they were built. Empty until BuildDefinition has run.
+        /// </summary>
+        public ReadOnlyCollection<DimensionDefinition> DefinitionsValidInView => _definitionsValidInView.AsReadOnly();
+
+        /// <summary>
+        /// The definitions from the latest BuildDefinition call that were stopped at one of the
+        /// steps, in the order they were built. They may be only partly filled in, and null
+        /// entries of the built list are not included.
+        /// </summary>
+        public ReadOnlyCollection<DimensionDefinition> DefinitionsRejectedInView => _definitionsRejectedInView.AsReadOnly();
+
         public ReadOnlyCollection<DimensionableReference> References
         {
             get { return _references.AsReadOnly(); }
@@ -93,6 +113,12 @@
             // Rebuilding from scratch means a second call drops every definition made by the
             // first.
             _dimensionDefinitions = buildEmptyDimensionDefinitions();
+
+            // The results belong to the definitions just made, so they start empty too. New lists
+            // are assigned instead of clearing the old ones, so a collection that a caller read
+            // after an earlier build keeps its content.
+            _definitionsValidInView = new();
+            _definitionsRejectedInView = new();
 
             // Null entries in the built list are skipped, so a builder may return nulls without
             // breaking the loop.
@@ -161,6 +187,12 @@
                 {
                     setBelowTextDirection(definition);
 
+                    _definitionsValidInView.Add(definition);
+                }
+                else
+                {
+                    // Stopped at one of the steps above; it still stays in the full list.
+                    _definitionsRejectedInView.Add(definition);
                 }
                 #endregion
             }
